The library size report waits for 30 seconds without any media change, and every change starts that wait again. During a long import, where changes keep coming less than 30 seconds apart, the report is held back for as long as the activity lasts, and nothing is sent at all if the program closes first. We want a pending report to go out no later than ten minutes after the change that made it pending, even if the library is still changing. Long activity may then produce several reports. Short bursts must still give a single report, 30 seconds after the last change.

ResetLibraryChangedTimer has two branches. With no timer it creates one that is due in 30000 ms, and with a timer already there it calls timer.Change with the same 30000 ms and an infinite period. The second branch has no condition, so any change, however long the report has already been pending, moves the due time to 30 seconds from now. That is a plain debounce, and it has no upper bound.

The waiting itself is deliberate. The comment beside the constant says that the point is not to overwhelm people with stats, and a burst of changes folding into one report serves that well. The trouble is only at the far end: if the gap between changes stays below 30 seconds, the quiet period never arrives. A large import is probably the usual way to get there, and it is also the time when the library size is moving most.

Take a change every 20 seconds for an hour, from 0 s to 3600 s. Today each one replaces the due time, so the only report goes out at 3630 s, and if the process ends at 3500 s there is none. With a limit of 600000 ms, the changes up to 560 s still push the timer, because 560 plus 30 is 590 and fits. The change at 580 s would move the report to 610 s, so it leaves the timer alone and the report is sent at 590 s. The change at 600 s then starts a new round. Over the whole hour that makes seven reports, the last still at 3630 s.

The short case must not move. Changes at 0 s and 20 s give one report at 50 s today. Under the limit, the second change arrives with 20 seconds elapsed, 20 plus 30 is far below 600, the timer is pushed as before, and the report still goes out at 50 s. Anything that settles within about nine and a half minutes behaves exactly as it does now.

I considered shortening the due time near the limit, so that the last push would land precisely on ten minutes. That means calling timer.Change with ever smaller values while changes are streaming in, down to zero, and each such call can re-arm a timer whose callback is already waiting for the lock. The result would be a second callback and probably a duplicate report. Refusing the push avoids this. The due time set by the last accepted change is already within the limit, so simply leaving it there is enough, and no new kind of rescheduling is introduced.

The price is that a capped report can arrive a little early, somewhere in the last 30 seconds before the limit and not right on it. For a statistic about library size that does not matter. What matters is the upper bound, and it holds because a push is accepted only when elapsed time plus the quiet period is at most the limit. The comparison is inclusive, so a push at exactly 570000 ms is allowed and fires at 600000 ms, give or take the timer's own precision.

A change that does not push the timer is not lost. It arrives while a report is still pending, and the counts are read when the report is sent, so the coming report should include it. If the callback has already cleared the timer, the change finds null and starts a fresh timer with a fresh limit. I extend the comment at the counting code to say this, since a report can now describe a library in the middle of an import.

For the elapsed time I use a Stopwatch and not DateTime.Now, which the actions use for their Occured stamp. A wall clock can be set back or jump with daylight saving, and a backwards jump of an hour would stretch the limit by that hour. The stopwatch is started in the same branch that creates the timer and dropped where the timer is disposed. Both happen under mediaChangedEventLock, so the two always exist together and the check can rely on it.

Ten minutes is a judgement. It is twenty quiet periods, long enough that ordinary editing sessions still collapse into one report and short enough that an hour of importing leaves a trace of its progress. It sits next to the existing constant so the two are read together. I keep it private, because the observer is bound as a singleton and simply started by the content container, and nothing there passes settings in.

A test should pin three things: two changes 20 seconds apart yield one report 30 seconds after the second; steady changes closer than 30 seconds yield a report within the limit; and a change after that report starts a new full round. Both durations are private constants and the timer is real, so such a test would be slow as things stand. Checking the arithmetic at 570000 ms and just above it by reading is the cheap substitute, and I would not reshape the class only for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Solbenex.Components.Common;
 using Solbenex.Repository;
@@ -31,15 +32,28 @@
 
 		// Once the library has loaded, and whenever media changes, a 30 sec timer is started - each time things change the timer restarts.
 		// if 30 secs pass with no chnage, the library_size action is sent (number of songs on change).
+		// Changes that keep coming can hold the action back for 10 minutes at most. After that the timer is left to run out
+		// and the action is sent although things are still changing.
 
 		// The reason we wait is because we don't want to overwhelm people with stats. Waiting lets us collect library size
 		// without attaching it to each action sent up and saves one per action (constant at that).
 		private const int ResetLibraryChangedTimeout = 30000;
 		/// <summary>
+		/// The longest time in ms that a library size report may stay pending, counted from the
+		/// change that created the timer. Must not be less than ResetLibraryChangedTimeout.
+		/// </summary>
+		private const int MaxLibraryReportDelay = 600000;
+		/// <summary>
 		/// Null whenever no library size report is pending. The first change creates it and its own
-		/// callback disposes it, so each quiet period of 30000 ms yields at most one report.
+		/// callback disposes it, so a run of changes yields one report when it goes quiet, and
+		/// one more each time it lasts as long as MaxLibraryReportDelay allows.
 		/// </summary>
 		private Timer timer;
+		/// <summary>
+		/// Measures how long the current library size report has been pending. Set and cleared
+		/// together with the timer. A stopwatch is used so that clock adjustments do not matter.
+		/// </summary>
+		private Stopwatch libraryReportPendingTime;
 		/// <summary>
 		/// Guards creating, rescheduling and disposing the timer, because change notifications and
 		/// the timer callback run on different threads.
@@ -271,7 +285,19 @@
 		#region Pass Media Changed to timer
 
 		/// <summary>
-		/// Will call SendLibrarySizeAction unless the timer is restarted
+		/// Tells if a change that happens now may still push the pending report back.
+		/// Call it only while holding mediaChangedEventLock and with a timer pending.
+		/// </summary>
+		private bool CanPostponeLibraryReport()
+		{
+			// The new quiet period has to end within the limit. When it would not, the due time
+			// set by an earlier change is already within the limit and can stay as it is.
+			return libraryReportPendingTime.ElapsedMilliseconds + ResetLibraryChangedTimeout <= MaxLibraryReportDelay;
+		}
+
+		/// <summary>
+		/// Will call SendLibrarySizeAction unless the timer is restarted. The timer is no longer
+		/// restarted once that would keep the report pending beyond MaxLibraryReportDelay.
 		/// </summary>
 		private void ResetLibraryChangedTimer()
 		{
@@ -281,11 +307,16 @@
 				{
 					// A due time with an Infinite period makes the timer one-shot. Each change
 					// pushes the report 30000 ms later: changes at 0 s and 20 s give a single
-					// report at 50 s.
-					timer.Change(ResetLibraryChangedTimeout, System.Threading.Timeout.Infinite);
+					// report at 50 s. With a change every 20 s the one at 560 s is the last to
+					// push, and the report is sent at 590 s.
+					if (CanPostponeLibraryReport())
+					{
+						timer.Change(ResetLibraryChangedTimeout, System.Threading.Timeout.Infinite);
+					}
 				}
 				else
 				{
+					libraryReportPendingTime = Stopwatch.StartNew();
 					timer = new Timer(MediaChangedEvent, null, ResetLibraryChangedTimeout, System.Threading.Timeout.Infinite);
 				}
 			}
@@ -304,6 +335,7 @@
 				{
 					timer.Dispose();
 					timer = null;
+					libraryReportPendingTime = null;
 				}
 			}
 
@@ -321,7 +353,9 @@
 		{
 			int audioFiles, videoFiles, imageFiles;
 
-			// Counts are taken when the report is sent, not when the change happened.
+			// Counts are taken when the report is sent, not when the change happened. A report
+			// sent because of MaxLibraryReportDelay therefore has the sizes reached so far, also
+			// for changes that did not push the timer.
 			persistentMediaLibraryModel.CountMediaTypes(out audioFiles, out videoFiles, out imageFiles);
 
 			// FileCount is the sum of the three counts, and podcasts are always sent as 0; for
